A level carries a web template and a smart device template side by side, plus a platform that says which of the two matters. Anyone who wants the level's template must compare the platform text and pick the right one. They also cannot ask directly whether a template is assigned, or whether the assigned one no longer leads to a usable panel. Let a level say which template applies to its platform, what it is called, whether there is one and whether it is broken. What is stored, and how the existing members behave, must stay as it is.

A level has two template slots, one typed as WebPanel and one as SDPanel, and a Platform string. The two slots are independent: each has its own setter, and neither setter looks at the platform. The relation between platform and template is obvious to a person, but the class does not state it anywhere. Whoever needs "the template of this level" has to rebuild that relation from PlatformValue and the two properties.

That is awkward because Platform is loose text. The comment on PlatformValue says that the setter stores any string without checking it against the declared values, so there are really three cases: "Web", "Smart Device", and anything else. If each consumer writes its own comparison, one may test for "Web" and another for "Smart Device", and they then disagree about the third case. The level should settle this once.

The second gap is about the state of a template. Each one is kept as a resolved panel, a KBObjectReference that is what gets saved, and a cached name, with the panel filled lazily from the reference. A reference can therefore exist while its panel cannot be found. The doc comment on TemplateWebObjectName even says the property exists so that broken references can be corrected, yet no member says outright that a reference is broken. A null panel from the getter probably means either "never assigned" or "assigned but gone", and those call for different reactions.

I start with the platform question and give it a name, IsSmartDevice. It is true only when the stored platform equals PlatformValue.SmartDevice exactly. "Web" gives false, and so do an unknown text, a different casing such as "smart device", and null. Treating everything else as web is a choice. A level has to land on one side, and web looks like the natural fallback because the smart device case is the one that needs its own panel type. I write the rule into the PlatformValue comment too, since that is where the unchecked setter is already described.

On top of that come four members that answer for the current platform: Template, TemplateName, HasTemplate and IsTemplateBroken. Each asks IsSmartDevice and forwards to the matching smart device or web member. Template is typed as KBObject, because WebPanel and SDPanel need a common type and both are already handed to the same KBObjectReference constructor. A caller who needs the specific panel type still has the two typed properties.

Take a level whose Platform is "Smart Device", with a web panel Home and a smart device panel HomeSD assigned. Today a caller reads Platform, compares it with "Smart Device" and then chooses TemplateSDObject by hand. With the new members, Template returns the HomeSD panel and TemplateName returns "HomeSD". Set Platform to "Web" on the same level and the next read gives Home, because nothing about the choice is cached. Caching it would mean invalidating it from the platform setter and both template setters, a poor trade for one string comparison.

I considered falling back to the other template when the matching one is empty, and decided against it. With Platform "Smart Device" and only a web panel assigned, Template returns null and HasTemplate returns false. A web panel is not a usable template for a smart device level, and handing it over quietly would hide the missing assignment. The doc comment on Template says so explicitly, since a reader could reasonably expect the opposite.

The per-slot questions sit next to the properties they describe. HasTemplateWebObject and HasTemplateSDObject look only at the reference. That is the right form to test because it is the one that is saved, and the setters keep it in step: assigning null sets the reference to null, so the answer turns false again. It also means the question needs no model, so a level that is not yet attached to an instance can answer it.

The default flags beside the references might look like a shortcut for the same question, but they answer something else. Assigning null to TemplateWebObject still sets m_IsTemplateWebObjectDefault to false. A check built on that flag would claim a template exists right after someone cleared it. With the reference, the sequence "assign Home, then assign null" gives true and then false, which is what the name promises.

The broken check is more delicate. IsTemplateWebObjectBroken returns false straight away when there is no reference or when the panel is already held. Otherwise it resolves the reference against Instance.Model and reports true unless the result is a WebPanel. I could have compared the typed property with null instead, but that getter has to cast, so a reference leading to some other kind of object would probably throw rather than give an answer. Testing the type puts a missing object and an object of the wrong kind under the same verdict. The smart device version does the same with SDPanel.

Two limits follow from this. A panel that has already been resolved counts as intact even if someone deletes the object afterwards, because the level still holds a usable panel; I state that in the comment instead of forcing a lookup every time. And a reference that still has to be resolved needs the level to be attached, since Instance is reached through Parent. The header comment already says this about the lazy template getters, so I extend it to cover the broken checks as well.

In practice, suppose a web level holds a reference to a panel that has since been deleted. Today the caller probably gets null from TemplateWebObject and has to guess why. With the new members HasTemplate is true and IsTemplateBroken is true, so the level clearly had a template and lost it. A web level that never had one gives false for both. TemplateName may still supply a name for a message, depending on what the reference can tell about a missing object, which has to be checked against a real model.

Nothing that exists changes its result. The setters, the name properties and the platform constants stay as they are, and the new members are all read-only, so they add no state to load or save. Callers elsewhere in the program create levels, fill in names and descriptions and clone them, and none of that touches the new questions. I leave the choice of dropping the template of the other platform to the user: both may be kept on purpose, for a level that switches back and forth.

Tests should pin the platform rule first: "Smart Device" picks the smart device slot, while "Web", an unknown text and null pick the web slot. Next comes the absence of a fallback, with only the other slot filled, and the switch of Platform between two reads. For the state questions, assigning and then clearing a template on an unattached level should move HasTemplate from true to false, with IsTemplateBroken false both times. The broken cases need a model: one reference to a deleted object and one to an object of another type, both expected to give true without an exception.

@@ -7,7 +7,9 @@
  * writes only values that were explicitly set and are non-null. Initialize creates the child
  * collections with this level as their Parent before anything is added to them, and GetElement
  * resolves a path of child segments by consuming it from the front. Instance and the lazy template
- * getters reach the model through Parent, so they need this level to be attached.
+ * getters reach the model through Parent, so they need this level to be attached; the checks for
+ * broken templates need it too while a reference is still unresolved. Template, TemplateName,
+ * HasTemplate and IsTemplateBroken answer for the one template that belongs to the Platform.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Each template is kept in three forms: the resolved panel, the KBObjectReference that is
         /// actually saved, and a cached name; the getters fill the panel and name lazily from the
-        /// reference.
+        /// reference. Both templates are kept whatever the platform is; Template selects the one
+        /// that applies.
         /// </summary>
         private WebPanel m_TemplateWebObject;
         private KBObjectReference m_TemplateWebObjectReference;
@@ -235,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the level is meant for smart devices. Any platform other than
+        /// <see cref="PlatformValue.SmartDevice" /> counts as web.
+        /// </summary>
+        public bool IsSmartDevice
+        {
+            // The comparison is exact, so a null, unknown or differently cased platform gives
+            // false.
+            get { return m_Platform == PlatformValue.SmartDevice; }
+        }
+
         #region Inner classes.
 
         /// <summary>
@@ -244,7 +258,8 @@
         {
             /// <summary>
             /// Only the values named here are declared; the Platform setter stores any string
-            /// without checking it against them.
+            /// without checking it against them, and IsSmartDevice treats every undeclared value
+            /// as web.
             /// </summary>
             public const string Web = "Web";
             public const string SmartDevice = "Smart Device";
@@ -298,6 +313,51 @@
                 m_IsGXFlowTask = value; 
                 m_IsIsGXFlowTaskDefault = false;
             }
+        }
+
+        #endregion
+        #region Public Properties. Template.
+
+        /// <summary>
+        /// Gets the template that belongs to the <see cref="Platform" />: the TemplateSDObject of a smart
+        /// device level, the TemplateWebObject of any other. Returns null if that template is not set, even
+        /// when the one for the other platform is.
+        /// </summary>
+        public KBObject Template
+        {
+            get
+            {
+                // The choice is made on every access, so it follows later changes of Platform.
+                if (IsSmartDevice)
+                {
+                    return TemplateSDObject;
+                }
+                return TemplateWebObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the template that belongs to the <see cref="Platform" />.
+        /// </summary>
+        public string TemplateName
+        {
+            get { return IsSmartDevice ? TemplateSDObjectName : TemplateWebObjectName; }
+        }
+
+        /// <summary>
+        /// Gets whether a template is assigned for the <see cref="Platform" />, broken or not.
+        /// </summary>
+        public bool HasTemplate
+        {
+            get { return IsSmartDevice ? HasTemplateSDObject : HasTemplateWebObject; }
+        }
+
+        /// <summary>
+        /// Gets whether the template assigned for the <see cref="Platform" /> does not lead to a usable panel.
+        /// </summary>
+        public bool IsTemplateBroken
+        {
+            get { return IsSmartDevice ? IsTemplateSDObjectBroken : IsTemplateWebObjectBroken; }
         }
 
         #endregion
@@ -333,6 +393,34 @@
         }
 
         /// <summary>
+        /// Gets whether a TemplateWebObject is assigned. The reference is not resolved, so this also works
+        /// on a level without a parent.
+        /// </summary>
+        public bool HasTemplateWebObject
+        {
+            get { return m_TemplateWebObjectReference != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the assigned TemplateWebObject is missing from the model or is not a web panel.
+        /// Returns false if none is assigned.
+        /// </summary>
+        public bool IsTemplateWebObjectBroken
+        {
+            get
+            {
+                // A panel that is already resolved counts as intact, even if it is deleted later.
+                if (m_TemplateWebObjectReference == null || m_TemplateWebObject != null)
+                {
+                    return false;
+                }
+                // The type is tested here instead of reading TemplateWebObject, whose cast would
+                // throw for an object of another kind.
+                return !(m_TemplateWebObjectReference.GetKBObject(Instance.Model) is WebPanel);
+            }
+        }
+
+        /// <summary>
         /// Gets the TemplateWebObjectName. This property is required in order to being able to correct broken TemplateWebObject references.
         /// </summary>
         public string TemplateWebObjectName
@@ -375,6 +463,32 @@
                 m_TemplateSDObjectReference = (value != null ? new KBObjectReference(value) : null);
                 m_TemplateSDObjectName = (value != null ? value.Name : null); 
                 m_IsTemplateSDObjectDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a TemplateSDObject is assigned. The reference is not resolved, so this also works
+        /// on a level without a parent.
+        /// </summary>
+        public bool HasTemplateSDObject
+        {
+            get { return m_TemplateSDObjectReference != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the assigned TemplateSDObject is missing from the model or is not a smart device
+        /// panel. Returns false if none is assigned.
+        /// </summary>
+        public bool IsTemplateSDObjectBroken
+        {
+            get
+            {
+                // Same rules as IsTemplateWebObjectBroken, with SDPanel as the expected type.
+                if (m_TemplateSDObjectReference == null || m_TemplateSDObject != null)
+                {
+                    return false;
+                }
+                return !(m_TemplateSDObjectReference.GetKBObject(Instance.Model) is SDPanel);
             }
         }
 
